The smart-tag panel of the circle button hands on any border thickness typed into it, so a negative number, or one too large for the circle to hold, is passed along without a word. It also offers the Custom border style, although the panel has no way to supply a dash pattern. Such values should be refused with a readable message, leaving the button as it was. Custom should not be offered, the thickness hint should state its range, and a value the button already holds must still be accepted. The other fields must behave as before.

The two border properties of the action list are plain pass-throughs. The setter of BorderThickness takes the integer it is given and calls SetValue on the matching descriptor, and the setter of BorderStyle does the same with a DashStyle. Nothing between the panel's input field and the button asks whether the value makes sense for a circle.

For the thickness there are two bad ranges. A negative number has no meaning as a width. A number larger than the radius has no meaning either, because at the radius the ring has already closed over the centre and there is no inside left for the fill or the text. The present hint text even encourages the second mistake, since it only says that a higher value gives a thicker border and gives no end to the scale.

For the style the odd one out is DashStyle.Custom. It tells a pen to use a dash pattern supplied separately, and the border items in the panel are a thickness, a style and a colour, with no pattern among them. A user who picks Custom there has chosen something the panel cannot finish. What the button then paints depends on its drawing code, which I have not checked, but it is probably not something the user could have predicted.

Take a button 100 wide and 60 high. If I type -5 as the thickness today, the setter hands -5 to the descriptor, and the control has to cope with it or fail in its own way. With the check in place the setter throws an ArgumentException saying that the border thickness cannot be negative but -5 was entered, and SetValue is never reached, so the button keeps the thickness it had.

On the same button the shorter side is 60, so the limit is 30. Typing 30 goes through exactly as it does now. Typing 45 is passed on today; afterwards it is refused with a message that names 30 as the largest thickness for a button of 100 x 60. I want the number and the size in the text, because the limit moves with the button and a bare refusal would leave the user guessing.

I considered clamping instead of refusing. Turning 45 into 30 quietly would avoid an error, but the user would see a number they did not type, and a mistyped minus sign would become 0 and remove the border. Refusing keeps the decision with the user. The action list already reports a bad property name with an ArgumentException, so this is also the familiar way to fail here. I pass only a message, without a parameter name, since the framework's panel probably shows the exception message to the user and the parameter suffix would be noise.

I also considered putting the rule in the control itself. That would reach much further: forms that already store a large thickness would run into it while loading, possibly before the size has been assigned. The need arises from input typed into the panel, so the panel's action list is the right place. It does mean that the property grid and ordinary code can still assign whatever the control accepts, and I think that is the correct scope for now.

The limit is half of the shorter side in whole pixels, so integer division is what I want. A button whose shorter side is 45 gets a limit of 22, just under the true radius, and a button with a side of 1 or 0 gets a limit of 0, which allows no border but does not break. The limit is computed at each write and not stored, because the button can be resized while its designer stays alive.

That same resizing creates the one awkward case. A button may carry a thickness of 30 and then be shrunk to 40 by 40, where the limit is 20. The panel still shows 30, and confirming the field without altering it should not produce an error about something the user did not just do. So a value equal to the current one skips the check and goes on to SetValue as it does today. The same applies to a button already set to Custom from elsewhere.

For the style I want two things that back each other up. The list the panel offers should leave Custom out, which I can do with an EnumConverter subclass attached to the action list's BorderStyle property only, so the control's own property keeps its full set. The converter still parses the text of any enum name, however, so filtering the list alone is not a guarantee. The setter therefore checks as well, and it also refuses numbers that are not members of DashStyle.

Both sides should share one test of what counts as drawable, otherwise the list and the setter could drift apart. A small static method on the action list answers that, and the converter calls it for each standard value. With it, Solid, Dash, Dot, DashDot and DashDotDot remain on offer. EnumConverter takes the enum type in its constructor, and the framework passes the property type to a converter that declares such a constructor, so the subclass only has to forward it.

The designer's name and how it is created must not move, because the button control names CircleButtonDesigner in its Designer attribute. The property names on the action list must hold as well, since the panel items refer to them by string. Neither changes. The new converter is an additional nested class, and the only visible text I alter is the thickness hint, which gains the range from 0 to half of the button's shorter side.

Several comments describe the action list as a straight mirror of the control, and that stops being the whole truth once two members refuse certain input. The opening comment, the summary of the list and the note about the setters each need a sentence on it. The statement that every setter writes through PropertyDescriptor.SetValue remains right, because the checks run before that call and do not replace it.

A test should build the action list over a button of 100 by 60 and pin the borders of the range: 0 and 30 are stored, -1 and 31 throw ArgumentException and leave the earlier thickness in place. A second case sets 30, shrinks the button to 40 by 40, and expects writing 30 again to succeed while 21 fails. For the style, Custom and an undefined number should throw on a solid border, Dot should be stored, and the standard values of the list's BorderStyle descriptor should not contain Custom.

@@ -3,9 +3,12 @@
  * builds one action list on first request and caches it. That list exposes a set of the button's
  * properties as its own properties. Reads go straight to the control. Writes go through the
  * control's PropertyDescriptor, so the designer host sees each change. GetSortedActionItems names
- * which of these properties the panel shows, under which heading and with what hint text.
+ * which of these properties the panel shows, under which heading and with what hint text. The
+ * border thickness and border style are checked before they are written, so the panel refuses
+ * values that a circle of the button's size cannot show.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Security.Permissions;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Each public property here mirrors the control property of the same name, and the panel
-        /// finds these members by the names given in GetSortedActionItems.
+        /// finds these members by the names given in GetSortedActionItems. BorderThickness and
+        /// BorderStyle accept less than the control does: only values that a circle can show.
         /// </summary>
         public class CircleButtonActionList : DesignerActionList
         {
@@ -88,7 +92,9 @@
             /// <summary>
             /// Every getter reads the control directly, but every setter calls
             /// PropertyDescriptor.SetValue rather than assigning the property. The designer is
-            /// notified of the change that way, which a plain assignment would skip.
+            /// notified of the change that way, which a plain assignment would skip. The setters of
+            /// BorderThickness and BorderStyle first check the value and throw an ArgumentException
+            /// for a bad one, in which case the control is left untouched.
             /// </summary>
             public Font Font
             {
@@ -105,13 +111,22 @@
             public int BorderThickness
             {
                 get { return _control.BorderThickness; }
-                set { Property("BorderThickness").SetValue(_control, value); }
-            }
-
+                set
+                {
+                    CheckBorderThickness(value);
+                    Property("BorderThickness").SetValue(_control, value);
+                }
+            }
+
+            [TypeConverter(typeof(DrawableBorderStyleConverter))]
             public DashStyle BorderStyle
             {
                 get { return _control.BorderStyle; }
-                set { Property("BorderStyle").SetValue(_control, value); }
+                set
+                {
+                    CheckBorderStyle(value);
+                    Property("BorderStyle").SetValue(_control, value);
+                }
             }
 
             public Color ForeColor
@@ -154,6 +169,71 @@
             {
                 get { return _control.IndicateFocus; }
                 set { Property("IndicateFocus").SetValue(_control, value); }
+            }
+
+            /// <summary>
+            /// Returns the thickest border that fits the button at its present size. At half of the
+            /// shorter side the ring closes over the centre of the circle. For example, a button of
+            /// 100 x 60 gives 30, and an odd side is rounded down.
+            /// </summary>
+            private int GetThickestBorder()
+            {
+                return Math.Min(_control.Width, _control.Height) / 2;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException if the thickness is negative or too large for the circle.
+            /// </summary>
+            private void CheckBorderThickness(int thickness)
+            {
+                // The button may have been shrunk since its border was set, so confirming the
+                // value it already has is never an error.
+                if (thickness == _control.BorderThickness)
+                {
+                    return;
+                }
+
+                if (thickness < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The border thickness cannot be negative, but {0} was entered.", thickness));
+                }
+
+                int thickest = GetThickestBorder();
+
+                if (thickness > thickest)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The border thickness can be at most {0} for a button of {1} x {2}, but {3} was entered.",
+                        thickest, _control.Width, _control.Height, thickness));
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the panel can fully describe a border of this style. Custom needs a
+            /// dash pattern, and the panel has no field to supply one.
+            /// </summary>
+            internal static bool IsDrawableBorderStyle(DashStyle style)
+            {
+                return Enum.IsDefined(typeof(DashStyle), style) && style != DashStyle.Custom;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException if the style is Custom or not a DashStyle member.
+            /// </summary>
+            private void CheckBorderStyle(DashStyle style)
+            {
+                // As with the thickness, a style the button already has is left alone.
+                if (style == _control.BorderStyle)
+                {
+                    return;
+                }
+
+                if (!IsDrawableBorderStyle(style))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The border style {0} cannot be set from this panel.", style));
+                }
             }
 
             /// <summary>
@@ -168,7 +248,7 @@
                 {
                     new DesignerActionPropertyItem("Font", "Font", "Common Tasks", "The font used to display text in the control."),
                     new DesignerActionPropertyItem("Text", "Text", "Common Tasks", "The control's text."),
-                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness. The higher the value, the thicker the border."),
+                    new DesignerActionPropertyItem("BorderThickness", "BorderThickness", "Appearance", "The border thickness, from 0 to half of the button's shorter side. The higher the value, the thicker the border."),
                     new DesignerActionPropertyItem("BorderStyle", "BorderStyle", "Appearance", "The css-like style of the border. You can customize the border to meet your design needs."),
                     new DesignerActionPropertyItem("BorderColor", "BorderColor", "Appearance", "The control's border color."),
                     new DesignerActionPropertyItem("ForeColor", "ForeColor", "Appearance", "The foreground color of this control, which is used to display text."),
@@ -180,5 +260,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Limits the border styles offered by the panel to those it can fully describe. Only the
+        /// list of choices is narrowed; text is still converted as for any enum, so the setter of
+        /// the action list checks the value as well.
+        /// </summary>
+        public class DrawableBorderStyleConverter : EnumConverter
+        {
+            public DrawableBorderStyleConverter(Type type)
+                : base(type)
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<DashStyle> styles = new List<DashStyle>();
+
+                foreach (DashStyle style in base.GetStandardValues(context))
+                {
+                    if (CircleButtonActionList.IsDrawableBorderStyle(style))
+                    {
+                        styles.Add(style);
+                    }
+                }
+
+                return new StandardValuesCollection(styles);
+            }
+        }
     }
 }
